The telemetry tests leave several promises of the reporter unchecked. Nobody verifies that events keep their order across batches. Nobody verifies that a report made after the queue has drained goes out on a later send. The repeat-suppression case only looks at the far edge of the five-minute window, and only checks redaction on the first event. The refused-token case never shows that the held event is delivered once a valid token returns. The signed-out case never shows that queued events stay off the collector. Extend the tests so each of these behaviours is pinned down.

Every test builds its reporter through the `Reporter` helper. That helper takes a token function read at send time, a revalidate callback and an optional clock. The batching test reports seven events and makes three sends, then inspects the batches the stub collector kept. It checks the batch count, the size of the first batch, the heartbeat resource on the first batch, the null heartbeat on the second, and the message of the last event. It never checks the size of the second batch. It never checks that the first batch starts with `event 0` and ends with `event 4`, or that the second starts with `event 5`. A reporter that shuffled events, or sent them newest first, would still pass as long as `event 6` ended up second in the second batch.

A second gap in that test is what happens after the queue empties. The third send returns true and records nothing. The test stops there, so it never shows that the reporter still works afterwards. A reporter that latched into a "nothing to do" state after an empty send would pass unnoticed. I want one more report of `event 7` and one more send, then a check that the collector now holds three batches and the third holds exactly that one event. I read `server.Telemetry` again rather than reusing the `batches` array, because the array was taken before the extra send.

The suppression test moves the injected clock forward by exactly five minutes and shows that the repeat is accepted again. That covers only the edge where suppression ends. It says nothing about a repeat that lands just inside the window. If the reporter compared with a shorter span, or only dropped repeats made at the same instant, this test would still see two events. I prefer a separate test to folding this into the existing one. Adding a report at, say, four minutes would make the existing five-minute assertion depend on whether a dropped repeat restarts the window, and the tests give no answer to that. The new test reports "drawer open", moves the clock to one second short of five minutes, and reports it again. It then reports a different message, "drawer closed", and expects exactly two events, open then closed. That pins both sides: the repeat inside the window is dropped, and a different message in the same window is not treated as a repeat. I keep the level at "ERROR", the one the existing suppression test already uses, so the new case does not depend on how the reporter treats other levels.

For example, with the clock at T, the current tests only show that a report at T+5m after one at T is kept. Under the new test, a report at T and another at T+4m59s give a single "drawer open" event. Adding "drawer closed" at T+4m59s brings the batch to two events.

Redaction is checked only on `events[0]`. The second event comes from the same input, "printer failed accessToken=abc123". Its message should be redacted the same way, to "printer failed accessToken [redacted]". That matters because the accepted repeat goes through the reporter's path a second time, and a redaction applied only once per distinct message would leak the value. I add the same equality check on `events[1]`. It is exact, so it also shows that "abc123" is absent.

The refused-token test is where the comment and the checks drift furthest apart. The event is literally named "kept", which suggests the reporter holds the batch back when the collector refuses it. The test only shows that the send returns false, that `revalidate` runs once and that nothing is stored. To show the event survives, the token function has to be able to change mid-test. So instead of `() => forged` the reporter reads a local `current` that starts as the forged token. After the refused send I set `current` to the real token and send again. I expect true, a revalidation count still at one, exactly one stored batch, and "kept" as its first event's message. Because the helper's comment says the token is read when sending, switching the local is enough, and no new reporter is needed.

There is an edge here with the heartbeat flag. Both the refused send and the recovery send ask for a heartbeat. I deliberately assert nothing about the recovered batch's heartbeat, because the lines around it do not say whether a refused heartbeat is retried or rebuilt. The check stays on the event, which is what the test's naming is about.

The signed-out part currently makes a send on a reporter with nothing queued, so "nothing is sent at all" is barely exercised. An empty queue would return early in most designs regardless of the session. I report an "unsent" event on the signed-out reporter first, then check that the send still returns false, that revalidation is not triggered, and that the collector still holds only the single batch from the recovery step. That last check is `Assert.Single` rather than the earlier `Assert.Empty`, because the recovered batch is now stored before this point. The comment above it stays accurate as written.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The `Reporter` helper keeps its signature, and the existing expectations all stay: two batches, five events, "ready" heartbeat, null second heartbeat, "event 6", two suppressed-test events, one revalidation. The new checks only use members the tests already touch: `Report`, `SendAsync`, `server.Telemetry`, `GetProperty`, indexers on the events array, and the injected clock.

One assumption still has to hold for the recovery step: the reporter probably keeps a refused batch queued rather than discarding it. The event's name and the "stores nothing" comment both point that way. If it does not, the new check will say so plainly, which is exactly the kind of regression these tests should catch.

@@ -39,10 +39,24 @@
         var batches = server.Telemetry.ToArray();
         Assert.Equal(2, batches.Length);
         Assert.Equal(5, batches[0].GetProperty("events").GetArrayLength());
+        Assert.Equal(2, batches[1].GetProperty("events").GetArrayLength());
+        // Events keep the order they were reported in, within and across batches.
+        Assert.Equal("event 0", batches[0].GetProperty("events")[0].GetProperty("attributes").GetProperty("message").GetString());
+        Assert.Equal("event 4", batches[0].GetProperty("events")[4].GetProperty("attributes").GetProperty("message").GetString());
+        Assert.Equal("event 5", batches[1].GetProperty("events")[0].GetProperty("attributes").GetProperty("message").GetString());
         Assert.Equal("ready", batches[0].GetProperty("heartbeat").GetProperty("resources").GetProperty("update_state").GetString());
         Assert.Equal(JsonValueKind.Null, batches[1].GetProperty("heartbeat").ValueKind);
         // events[1] of the second batch is the seventh event, with the message event 6.
         Assert.Equal("event 6", batches[1].GetProperty("events")[1].GetProperty("attributes").GetProperty("message").GetString());
+
+        // Once the queue has drained, a later report still goes out on the next send in a batch
+        // of its own.
+        reporter.Report("pos.test", "INFO", "event 7");
+        Assert.True(await reporter.SendAsync(heartbeat: false));
+        var later = server.Telemetry.ToArray();
+        Assert.Equal(3, later.Length);
+        Assert.Equal(1, later[2].GetProperty("events").GetArrayLength());
+        Assert.Equal("event 7", later[2].GetProperty("events")[0].GetProperty("attributes").GetProperty("message").GetString());
     }
 
     [Fact]
@@ -66,6 +80,8 @@
         Assert.Equal(2, events.GetArrayLength());
         // The equals sign and the value after accessToken are replaced.
         Assert.Equal("printer failed accessToken [redacted]", events[0].GetProperty("attributes").GetProperty("message").GetString());
+        // The repeat accepted after the window is redacted just the same.
+        Assert.Equal("printer failed accessToken [redacted]", events[1].GetProperty("attributes").GetProperty("message").GetString());
     }
 
     [Fact]
@@ -78,7 +94,8 @@
         // the token.
         var forged = token.Substring(0, token.LastIndexOf('.') + 1) + "forged";
         var revalidations = 0;
-        await using var reporter = Reporter(Ui.Config(server), () => forged, () => revalidations++);
+        var current = forged;
+        await using var reporter = Reporter(Ui.Config(server), () => current, () => revalidations++);
         reporter.Report("pos.test", "INFO", "kept");
 
         // A refused send returns false, triggers exactly one revalidation and stores nothing.
@@ -86,9 +103,43 @@
         Assert.Equal(1, revalidations);
         Assert.Empty(server.Telemetry);
 
+        // Once the session holds a valid token again, the next send delivers the kept event
+        // without another revalidation.
+        current = token;
+        Assert.True(await reporter.SendAsync(heartbeat: true));
+        Assert.Equal(1, revalidations);
+        var recovered = server.Telemetry.Single().GetProperty("events");
+        Assert.Equal("kept", recovered[0].GetProperty("attributes").GetProperty("message").GetString());
+
         // Without a session nothing is sent at all.
         await using var signedOut = Reporter(Ui.Config(server), () => null, () => revalidations++);
+        signedOut.Report("pos.test", "INFO", "unsent");
         Assert.False(await signedOut.SendAsync(heartbeat: true));
         Assert.Equal(1, revalidations);
+        // Only the recovered batch reached the collector.
+        Assert.Single(server.Telemetry);
+    }
+
+    [Fact]
+    public async Task ARepeatJustInsideTheWindowIsStillDropped()
+    {
+        using var server = Servers.Start();
+        using var keys = DeviceKeys.Create();
+        var token = await server.EnrolAsync(keys);
+        var now = DateTimeOffset.UtcNow;
+        await using var reporter = Reporter(Ui.Config(server), () => token, () => { }, () => now);
+
+        reporter.Report("pos.test", "ERROR", "drawer open");
+        // One second short of five minutes the repeat is still dropped, while a different
+        // message in the same window is not a repeat and goes out.
+        now = now.AddMinutes(5).AddSeconds(-1);
+        reporter.Report("pos.test", "ERROR", "drawer open");
+        reporter.Report("pos.test", "ERROR", "drawer closed");
+        Assert.True(await reporter.SendAsync(heartbeat: false));
+
+        var events = server.Telemetry.Single().GetProperty("events");
+        Assert.Equal(2, events.GetArrayLength());
+        Assert.Equal("drawer open", events[0].GetProperty("attributes").GetProperty("message").GetString());
+        Assert.Equal("drawer closed", events[1].GetProperty("attributes").GetProperty("message").GetString());
     }
 }
